Items are keyed by a string of the form id_level, but only this class knows that layout implicitly: the fetch constructor formats it inline and Init splits it inline, each with its own code. Any other code that wants to look up an item by ID and level, or read those numbers back from a key, has to repeat the formatting or splitting and can drift from what the table uses. The item class should offer one public way to build a key from an ID and a level, and one way to read both numbers back. Existing parsing results must not change.

Today the id_level layout lives in two places. The constructor that takes a `WarCraftFetch` writes `warcrafUid` with `string.Format("{0}_{1}", warcraf_id, Level)`. `Init` stores column 0 as `ID` and `warcrafUid`, splits it on underscores with `RemoveEmptyEntries`, and parses the first piece into `warcraf_id`. The header comment says both paths rely on these agreeing, but nothing ties them together apart from that comment.

Callers look items up by key. The upgrade UI fetches a `WarcraftConfigItem` through `ConfigManager.GetConfig` with a `strKey`, which is probably composed by hand somewhere near the call. The cache code matches entries on `warcraf_id` and `Level`. Both would be safer if the item type itself exposed how a key is built and read, so the layout is written once.

I want two public static members on the item. One composes a key from an ID and a level. The other reads an ID and a level back out of a key. Making them static fits because callers need them before they have an item, namely to build the key they look up. An instance method on an already loaded item would not help that lookup.

The parser's rules come straight from what `Init` does now. It splits on `'_'` with `RemoveEmptyEntries`, so "12_5" and "_12_5" both give 12 first. A piece that fails to parse gives 0, the same as `int.TryParse` writing 0 to its out argument. I also read the second piece as the level, with 0 when it is missing or does not parse. The return value has to tell `Init` whether there was any piece at all. Today a column 0 made only of underscores yields no pieces and leaves `warcraf_id` unchanged. If the helper returned false only when parsing failed, a key like "abc_2" would stop resetting `warcraf_id` to 0 and behaviour would drift. So the helper returns false, with both outs at 0, only for a null or empty key or one with no pieces. In every other case it returns true, even when a piece turned out unparsable.

With that contract `Init` keeps the same results. It calls the helper on `warcrafUid` and assigns `warcraf_id` only when the helper returns true. For "7_3" the old code gives `warcraf_id` 7 and the new code gives 7. For "abc_2" both give 0, because the first piece is "abc" and parses to 0. For "___" the old code finds no pieces and keeps whatever value `warcraf_id` already held. The helper returns false, so the new code also leaves it alone. The empty column 0 case is still guarded by the existing `IsNullOrEmpty` check before any of this runs.

I considered letting `Init` also take `Level` from the key's second piece. I am not doing that: `Level` comes from column 2, and an empty column 2 currently leaves `Level` at 0. Changing that would alter loaded data, and this task only asks for a shared key helper. `Init` ignores the level the helper returns, and a comment there says so, so nobody later assumes the key overrides column 2.

The fetch constructor switches to the composing helper. The output is unchanged: `warcraf_id` 7 and `Level` 3 still give "7_3". The constructor still does not assign `ID`, as its summary says, so that comment stays true. I reword the inline comment on the key line to say the same helper callers use produces it.

The header comment currently ends by saying both paths read the part before the first underscore as the same number. That stays true. I add a sentence that the class now builds and splits the key itself, so lookups from outside use the same layout as the table. The `Init` comment about `RemoveEmptyEntries` and underscore-only IDs now describes the helper, so I move that detail into the helper's summary. In `Init` I keep only what still applies there.

No caller has to change. `warcraf_id`, `Level`, `warcrafUid` and the constructors keep their names and signatures, and everything the price, icon, name and quality code reads is untouched. `System` is already imported for `String` and `StringSplitOptions`, so the helpers need no new using.

A test should pin down the helper's round trip and its edge behaviour. Composing 7 and 3 must give "7_3", and parsing "7_3" must give true, 7 and 3. "_12_5" must give true, 12 and 5. "12" must give true, 12 and 0. "abc_2" must give true, 0 and 2. "___", the empty string and null must each give false with 0 and 0. A row-level test should check that `Init` on a row whose column 0 is "___", given an item whose `warcraf_id` was already set, leaves that value alone. Another should check that "abc_2" resets `warcraf_id` to 0, just as it does now.

@@ -3,7 +3,8 @@
  * three paths: the parameterless constructor blanks every field, the constructor over a fetched
  * record copies only its ID and level and composes the key, and Init fills fields from a row. The
  * key the fetch constructor writes has the layout Init splits to recover warcraf_id, so both paths
- * read the part before the first underscore as the same number.
+ * read the part before the first underscore as the same number. The item class itself builds and
+ * splits that key, so callers looking up an item by ID and level use the same layout as the table.
  */
 using System;
 using LinKingLib.ScriptCommon.Datas;
@@ -110,6 +111,42 @@
     /// buffID
     /// </summary>
     public int BuffId;
+
+    /// <summary>
+    /// Composes the unique key for one warcraft at one level, e.g. 7 and 3 give "7_3". This is the
+    /// layout Init reads back from column 0, so keys built here match table rows.
+    /// </summary>
+    public static string MakeUid(int warcraftId, int level)
+    {
+        return string.Format("{0}_{1}", warcraftId, level);
+    }
+
+    /// <summary>
+    /// Splits a key of the form id_level. RemoveEmptyEntries drops blank pieces, so "12_5" and
+    /// "_12_5" both give 12 and 5. A piece that does not parse gives 0, and a missing level piece
+    /// gives level 0. Returns false, with both values 0, for a null or empty key or one made only
+    /// of underscores; otherwise returns true even if a piece did not parse.
+    /// </summary>
+    public static bool TryParseUid(string uid, out int warcraftId, out int level)
+    {
+        warcraftId = 0;
+        level = 0;
+        if (string.IsNullOrEmpty(uid))
+        {
+            return false;
+        }
+        string[] parts = uid.Split(new char[] { '_' }, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length == 0)
+        {
+            return false;
+        }
+        int.TryParse(parts[0], out warcraftId);
+        if (parts.Length > 1)
+        {
+            int.TryParse(parts[1], out level);
+        }
+        return true;
+    }
 
     /// <summary>
     /// Sets every field to zero, false or an empty string, so when Init skips an empty column 0,
@@ -153,8 +190,9 @@
         Use_level = 0;
         Max_level = 0;
         Quality = 0;
-        // For warcraf_id 7 and Level 3 the key is "7_3", the same shape Init reads back.
-        warcrafUid = string.Format("{0}_{1}", warcraf_id, Level);
+        // Built by the same helper callers use for lookups, so for warcraf_id 7 and Level 3 the
+        // key is "7_3", the same shape Init reads back.
+        warcrafUid = MakeUid(warcraf_id, Level);
         SellPrice = 0;
         Eft_Id = 0;
         EftType1 = 0;
@@ -186,12 +224,13 @@
         if (!string.IsNullOrEmpty(contents[0]))
         {
             warcrafUid = ID;
-            // RemoveEmptyEntries drops blank pieces, so "12_5" and "_12_5" both give "12" first,
-            // while an ID of only underscores gives no pieces and leaves warcraf_id unchanged.
-            string[] warcarfs = warcrafUid.Split(new char[] { '_' }, StringSplitOptions.RemoveEmptyEntries);
-            if (warcarfs != null && warcarfs.Length > 0)
+            // Only the ID part is taken from the key; Level still comes from column 2. An ID of
+            // only underscores gives no pieces and leaves warcraf_id unchanged.
+            int keyId;
+            int keyLevel;
+            if (TryParseUid(warcrafUid, out keyId, out keyLevel))
             {
-                int.TryParse(warcarfs[0], out warcraf_id);
+                warcraf_id = keyId;
             }
         }
         if (!string.IsNullOrEmpty(contents[1]))
